Left and right attacks are the same attack. A right swipe and a left swipe on Android both run the same strike, and the direction passed along is ignored. The two directional attack routines are identical anyway, so each would hit anything in front. The keyboard has only one attack key, with no left counterpart.

The swing direction should matter. A right swing should reach targets in front and to the right, and a left swing targets in front and to the left. A target dead ahead should be in reach of both. Off Android, G should give the left swing alongside F.

Today every trigger ends in `AttackTimer(bool bolLeftRight)`. When `attackTimer` is exactly 0 it calls `DoAttackLeft()` and starts the cooldown, and it ignores the flag completely. The swipe handler already passes `false` for a right swipe and `true` for a left swipe. The F key passes `false`. `DoAttackRight` exists but nothing reaches it. It makes no difference anyway, because both routines compute the distance, the normalised direction and the dot with `transform.forward`, and both hit when the distance is under 3.0 and the dot is above 0. The direction information is collected and then thrown away. That is the gap I want to close.

I want to keep the structure the file already has. `AttackTimer` dispatches on its flag to `DoAttackLeft` or `DoAttackRight`. Each routine adds a side test next to its existing front test. The side comes from `Vector3.Dot(vctDir, transform.right)`. That value is positive for a target on the player's right, negative on the left and 0 dead ahead. The right swing requires it to be `>= 0` and the left swing `<= 0`. Because both bounds include 0, a target straight ahead can be struck by either swing. So the most common case, facing the enemy and attacking, keeps working whichever direction is chosen.

I could merge the two duplicated routines into one with a side parameter. That rewrites far more than the feature needs and drops the per-direction names that the dispatch reads naturally against. Adding one dot product and one condition to each routine is smaller and stays in the same shape. I also considered a sharper cutoff such as a dot above some angle, but nothing in the code suggests a threshold. A plain sign test is the least surprising choice.

For keyboard play, only F exists, and it passes `false`, which now means a right swing. Without a counterpart, players off Android could never swing left. I add a release of G that calls `AttackTimer(true)`, right after the F check. If both keys are released in the same frame, the first call starts the cooldown and the second finds `attackTimer` non-zero and does nothing. That is the same single-attack-per-cooldown rule as today. The up and down swipe branches stay empty.

Example one: the player is at the origin facing +z and the target is at (1,0,1). The distance is about 1.414, the direction is about (0.707,0,0.707), the forward dot is 0.707 and the side dot is 0.707. Under the present code F, a right swipe and a left swipe all take 10 health. Under the new code F and a right swipe still take 10, while G and a left swipe miss because the side dot is not `<= 0`. A target at (-1,0,1) gives the mirror result.

Example two: the target is at (0,0,2). The distance is 2, the forward dot is 1 and the side dot is 0. Every trigger hits before and after the change, which is the behaviour a head-on fight should keep.

For edges, a target exactly on the player's position normalises to a zero vector. Both dots are then 0, the forward test `fltDot > 0` still fails, and nothing is hit, as now. A target directly beside the player has a forward dot of 0 and stays out of reach of both swings. The 3.0 range and the 10 damage are unchanged. The `target` reference that the scene setup assigns is read the same way. `Debug.Log(fltDot)` still logs only the forward dot. The header comment claims F or any horizontal swipe runs the attack and a hit needs only range and front. It has to be rewritten to describe the two swings, the G key and the side rule.

A test should pin down four cases with the player facing +z. A right swing hits a front-right target and misses a front-left one. A left swing does the reverse. Both hit a target dead ahead. Neither hits anything behind or level with the player. A further check is that G during the cooldown does nothing, the same as F.

@@ -1,7 +1,9 @@
 /*
- * Runs a melee attack when F is released off Android, or on a horizontal swipe on Android. Each
+ * Runs a melee attack: a right swing when F is released off Android or on a right swipe on
+ * Android, and a left swing when G is released off Android or on a left swipe on Android. Each
  * trigger goes through AttackTimer, which attacks only when the cooldown timer is at zero. A hit
- * needs the target within 3 units and in front, and takes 10 from its EnemyHealth.
+ * needs the target within 3 units, in front, and on the side of the swing (a target dead ahead
+ * is on both sides), and takes 10 from its EnemyHealth.
  */
 using UnityEngine;
 public class PlayerAttack : MonoBehaviour
@@ -30,9 +32,12 @@
              Vector3 vctDir = (target.transform.position - transform.position).normalized; 
      
              float fltDot = Vector3.Dot(vctDir, transform.forward);
+             // The dot with right is positive for a target to the right and 0 dead ahead, so a
+             // target straight in front can be struck by either swing.
+             float fltSide = Vector3.Dot(vctDir, transform.right);
 		Debug.Log(fltDot);
 		
-             if (fltTargetDist < 3.0f && fltDot > 0)
+             if (fltTargetDist < 3.0f && fltDot > 0 && fltSide >= 0)
              {
 				EnemyHealth enemy = (EnemyHealth)target.GetComponent("EnemyHealth");
              enemy.AdjustCurrentHealth(-10);
@@ -48,9 +53,11 @@
              Vector3 vctDir = (target.transform.position - transform.position).normalized; 
      
              float fltDot = Vector3.Dot(vctDir, transform.forward);
+             // Negative for a target to the left; 0 dead ahead is shared with the right swing.
+             float fltSide = Vector3.Dot(vctDir, transform.right);
 		Debug.Log(fltDot);
 		
-             if (fltTargetDist < 3.0f && fltDot > 0)
+             if (fltTargetDist < 3.0f && fltDot > 0 && fltSide <= 0)
              {
 				EnemyHealth enemy = (EnemyHealth)target.GetComponent("EnemyHealth");
              enemy.AdjustCurrentHealth(-10);
@@ -60,10 +67,17 @@
 	void AttackTimer(bool bolLeftRight)
 	{
 		// With the timer at 0 the attack runs and starts the cooldown; during the cooldown nothing
-		// happens.
+		// happens. bolLeftRight is true for a left swing and false for a right swing.
 		if(attackTimer == 0.0f)
 		{
-			DoAttackLeft();
+			if(bolLeftRight)
+			{
+				DoAttackLeft();
+			}
+			else
+			{
+				DoAttackRight();
+			}
 			attackTimer = coolDown;
 		}
 		else
@@ -90,6 +104,9 @@
            
             	AttackTimer(false);
      		}
+			if (Input.GetKeyUp (KeyCode.G)) {
+				AttackTimer(true);
+			}
 		}
 		else
 		{
